The cardholder store is synchronized in several stages, but nothing records which stages those are. Code that wants to treat the store as a whole, for instance to ask since when all of it is known to be synchronized, must write out every stage by hand and can easily miss one. Callers should be able to get the complete set of cardholder store stages, the main stores stage included, in a form they can pass on and alter safely. They should also be able to ask whether a given stage belongs to it. Existing stages must keep their names and numeric values.

The enum gives each step of a synchronization its own member. `Stores` is documented as synchronizing the cardholder store, and `SyncStores` is a second name for the same value. What is missing is the relation between `Stores` and the finer stages that share its prefix, such as `StoresGuards` or `StoresCardholderParentPages`. The summary on `Stores` says nothing about them, so the only hint that they belong together is how they are spelled.

That matters because the history tracker's `DataSynchronizedSafePoint` takes a `params SynchronizationStage[]`. A caller interested in the whole store has to spell out the list, and a caller that passes only `Stores` asks about that one value. I know of a stage whose `Id` is `StoresCardholderParentPages`, so the finer values are really in use as identities of their own. Whether the tracker combines several stages in exactly the way such a caller wants still has to be checked there, but supplying the right set is this type's job in any case.

The tempting shortcut is a range comparison, from `Stores` up to the last member with the prefix. The comment on the enum argues against it: inserting or reordering a member renumbers everything after it, and code relying on the numbers then sees different stages. A stage inserted in the middle of the range would silently count as a stores stage. Testing whether the member's name starts with the prefix is no better. `Stores` and `SyncStores` share one value, so the name that comes back for it is not something to depend on.

Marker members for the first and last stores stage would also be wrong. They would add more names for existing values, on top of `Unknown` and `SyncStores`, and would still lean on the order. So I list the stages by name in one private array in a small static class beside the enum, and build both operations on it. No enum member is touched, which leaves every numeric value as it is.

`GetStoresStages` returns the eight stages, starting with `Stores`, and it can go straight into a `params` parameter. It hands out a clone each time. An array is mutable, and if the shared one were returned, a caller that sorted it or overwrote an element would change the answer for everybody else, including the membership test. Copying eight enum values costs next to nothing.

`IsStoresStage` is an extension method that looks the stage up in the same array with `Array.IndexOf`, which is why `System` has to be imported. For `StoresCardholderParentPages` it gives true, and for `VisitorDelegations`, declared just before `Stores`, it gives false. `SyncStores` gives true because it equals `Stores`, and `Unknown` gives false because it equals `None`, which is not listed. A number cast to the enum that matches no member gives false as well, with no exception. Today the same question can only be answered by a comparison the caller writes itself, and `stage == SynchronizationStage.Stores` is false for `StoresCardholderParentPages`.

The weak point of an explicit list is that someone may add a stores stage later and forget to list it. The enum's summary already warns about inserting members, so the reminder belongs there, where a person adding one will read it. The summary on `Stores` should point to the group too, so that anyone about to pass only that value learns that there is more to the store.

A test should pin down that the returned set holds exactly the members whose declared names begin with `Stores`, taken from `Enum.GetNames`, which catches a forgotten entry. `SyncStores` does not begin that way, so it causes no duplicate. A second test should overwrite an element of one returned array and verify that the next call and `IsStoresStage` are unaffected. A third should cover the negative cases: `None`, `VisitorDelegations` and `Finalization`.

@@ -1,5 +1,6 @@
 namespace Lantedor.Sentinel.DeviceExtension.SMC.Workflows
 {
+    using System;
     using Lantedor.Sentinel.DeviceExtension.SMC.Communication;
     using Lantedor.Sentinel.DeviceExtension.SMC.Protocol;
 
@@ -7,6 +8,8 @@
     /// Members take implicit values starting at 0, so None is the default value of an unset field.
     /// Inserting or reordering a member renumbers every member after it. Any code that relies on
     /// the numeric value of a stage would then see a different stage.
+    /// A new stage that works on the cardholder store must also be listed in
+    /// <see cref="SynchronizationStageGroups"/>.
     /// </summary>
     public enum SynchronizationStage
     {
@@ -116,7 +119,9 @@
         VisitorDelegations,
 
         /// <summary>
-        /// Synchronizes the cardholder store
+        /// Synchronizes the cardholder store.
+        /// The stages whose names start with Stores belong to the same work. Use
+        /// <see cref="SynchronizationStageGroups.GetStoresStages"/> to get all of them.
         /// </summary>
         Stores,
 
@@ -166,4 +171,42 @@
         /// <summary>The stores stage under the name the workflow checks it by.</summary>
         SyncStores = Stores,
     }
+
+    /// <summary>
+    /// Knows which stages together synchronize the cardholder store.
+    /// The stages are listed by name, so the group does not depend on their numeric order.
+    /// </summary>
+    public static class SynchronizationStageGroups
+    {
+        private static readonly SynchronizationStage[] CardholderStoreStages =
+        {
+            SynchronizationStage.Stores,
+            SynchronizationStage.StoresRebuildGuardsView,
+            SynchronizationStage.StoresCredentialPages,
+            SynchronizationStage.StoresGuards,
+            SynchronizationStage.StoresCardholderPages,
+            SynchronizationStage.StoresCardholderGroupPages,
+            SynchronizationStage.StoresCardholderParentPages,
+            SynchronizationStage.StoresCardholderDetailsPages,
+        };
+
+        /// <summary>
+        /// Gets <see cref="SynchronizationStage.Stores"/> and all other stages of the cardholder store.
+        /// </summary>
+        /// <returns>A new array on each call, which the caller is free to change.</returns>
+        public static SynchronizationStage[] GetStoresStages()
+        {
+            return (SynchronizationStage[])CardholderStoreStages.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the stage is one of those returned by <see cref="GetStoresStages"/>.
+        /// </summary>
+        /// <param name="stage">The stage to look up.</param>
+        /// <returns>True if the stage belongs to the cardholder store, otherwise false.</returns>
+        public static bool IsStoresStage(this SynchronizationStage stage)
+        {
+            return Array.IndexOf(CardholderStoreStages, stage) >= 0;
+        }
+    }
 }
